The march panel can only ever show the sub-panel it was opened with. Return buttons 1, 2 and 3 play the click sound and then do nothing, so a player who opens the panel on the pack page cannot reach resources or the shop from there.

Make each of the three buttons open the sub-panel with the same number, and make the button of the current sub-panel stand out by the colour of its label. Clicking the button of a sub-panel that is already open should leave it alone. Opening the panel by type from other code must keep working as before.

The click handler already recognises all three return buttons. It plays the click sound, hides the whole panel when the sender is closeBtn, and then has a branch each for returnBtn1, returnBtn2 and returnBtn3. Those three branches are empty. The buttons therefore feel alive, because they make a sound, but nothing on screen changes.

That matters because show takes a single integer type and the panel hosts three sub-panels. The panel is opened from the index screen with type 1, which is the pack page. Unless some other code passes 2 or 3, a player probably never gets to resources or the shop, although the buttons sit right there in the grid.

Nothing in the code states outright which button belongs to which sub-panel, so I am inferring it. There are three sub-panels, types run from 1 to 3, and the buttons are numbered 1 to 3. Pack is documented as type 1, and resources and shop follow in the order in which the fields are declared and looked up. Pairing equal numbers is the natural reading, but the button captions in the scene should be checked against it.

For the switching itself I want to reuse show rather than write a second path. It already hides all three sub-panels before choosing one, so a button that goes through it cannot leave the previous page visible underneath. It also keeps the comment on _type honest, since that field is still the last type passed to show. Toggling game objects directly in the handler would be shorter, but it would bypass the sub-panels' own show methods, which probably load their content.

The one thing show does badly for a button is a repeat click. Calling it for the page that is already open would hide that page and show it again, which probably resets its scroll position or fetches its data once more. So the buttons go through a small switchTo method that returns early when the requested type equals _type and that sub-panel's game object is active. I check activeSelf as well as the number because a sub-panel may have its own way of closing. If it has hidden itself, a click on its button should bring it back and not be swallowed. The guard belongs in switchTo and not in show, because outside callers who ask for the same type twice get a fresh show today and should go on getting it.

The player also needs to see which page is current, because three identical buttons give no clue. Label1 to Label3 are already looked up, so colouring the label is the cheapest marker and needs no new art. I use Color.yellow for the current one. For the others I do not want to assume white, as the prefab may give each label its own colour, so InitPanel reads the three colours once, before any highlight is applied, and refreshLabels puts them back. Label4 has no matching type, so it stays out of the array and keeps whatever colour it has.

Take the panel opened with show(1), followed by a click on returnBtn3. Under the present lines the handler plays the sound, enters the empty third branch and ends; _type remains 1 and the pack page stays up. Under the new lines switchTo(3) finds that 3 differs from 1 and calls show(3). All three sub-panels are hidden, refreshLabels gives the first label its own colour back and turns the third yellow, and the switch on _type goes on to the shop. A second click on returnBtn3 then returns early, provided the shop page is active.

A type outside 1 to 3 is worth tracing too. The comment in show says that such a type leaves every sub-panel hidden, and I keep that. With show(7), refreshLabels compares 1, 2 and 3 with 7, matches none and restores all three colours, so no button claims to be current. A click on returnBtn1 then compares 1 with 7 and opens the pack page, which gives the player a way out of an empty panel.

The timing of the colour capture deserves a thought. The doc comment on show explains that activating the object first makes Awake run before the sub-panel references are used. The new arrays are filled in the same InitPanel, so they rely on exactly the same guarantee and add no new ordering requirement. Refreshing the labels after the hiding step, inside show, means that both outside callers and the buttons get the right highlight from one place.

Two things need checking in the scene. If a button component there tints its label on hover or press, it could overwrite the highlight. And if the prefab's labels are already yellow, the marker would be invisible and another colour would be needed. Neither affects the switching.

A test should pin down that show(1) followed by clicks on the second and third buttons leaves exactly the matching sub-panel chosen each time, with only its label highlighted and the other two back in their original colours. It should also cover a repeat click on an open page, which must not show that page again, a click after the page has been hidden, which must, and an out-of-range type, which must highlight nothing.

@@ -2,8 +2,9 @@
  * Hosts three sub-panels (pack, resources and shop) and shows one of them per call to show, chosen
  * by an integer type. Child buttons, labels and sub-panels are looked up by fixed paths in Awake.
  * The close button and three return buttons all go to one click handler, which plays a click sound
- * and matches the sender against each cached reference. Closing only deactivates this game object,
- * so show can bring the panel back later.
+ * and matches the sender against each cached reference. Return buttons 1 to 3 open the sub-panel
+ * whose type has the same number, and the label of the current one is drawn in a highlight colour.
+ * Closing only deactivates this game object, so show can bring the panel back later.
  */
 using UnityEngine;
 using LitJson;
@@ -22,6 +23,21 @@
     /// Last type passed to show; it starts at 1, the pack sub-panel.
     /// </summary>
     int _type = 1;
+
+    /// <summary>
+    /// Label colour of the return button whose sub-panel is the current one.
+    /// </summary>
+    static readonly Color selectedColor = Color.yellow;
+
+    /// <summary>
+    /// Labels of return buttons 1 to 3; the label for a type sits at index type - 1.
+    /// </summary>
+    UILabel[] typeLabels;
+
+    /// <summary>
+    /// Colours those labels have in the prefab, in the same order.
+    /// </summary>
+    Color[] normalColors;
     WorldWarPackPanel packPanel;
     WorldWarResourcesPanel resourcesPanel;
     WorldWarShopPanel shopPanel;
@@ -44,6 +60,13 @@
         resourcesPanel = transform.FindChild("resourcesPanel").GetComponent<WorldWarResourcesPanel>();
         shopPanel = transform.FindChild("shopPanel").GetComponent<WorldWarShopPanel>();
 
+        // The colours are read before any label is highlighted, so they can be put back later.
+        typeLabels = new UILabel[] { Label1, Label2, Label3 };
+        normalColors = new Color[typeLabels.Length];
+        for (int i = 0; i < typeLabels.Length; i++) {
+            normalColors[i] = typeLabels[i].color;
+        }
+
         // All four buttons share one delegate, so the handler must tell them apart by comparing
         // the sender.
         UIEventListener.Get(closeBtn).onClick = onMouseClick;
@@ -57,8 +80,43 @@
         if (go == closeBtn) {
             this.gameObject.SetActive(false);
         } else if (go == returnBtn1) {
+            switchTo(1);
         } else if (go == returnBtn2) {
+            switchTo(2);
         } else if (go == returnBtn3) {
+            switchTo(3);
+        }
+    }
+
+    /// <summary>
+    /// Opens the sub-panel of a return button. A click for the sub-panel that is already open is
+    /// ignored; one that has been hidden since is shown again.
+    /// </summary>
+    void switchTo(int type) {
+        if (type == _type && getSubPanel(type).activeSelf) {
+            return;
+        }
+        show(type);
+    }
+
+    GameObject getSubPanel(int type) {
+        switch (type)
+        {
+            case 1:
+                return packPanel.gameObject;
+            case 2:
+                return resourcesPanel.gameObject;
+            default:
+                return shopPanel.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the label of the current type and gives the others their own colour back.
+    /// </summary>
+    void refreshLabels() {
+        for (int i = 0; i < typeLabels.Length; i++) {
+            typeLabels[i].color = (i + 1 == _type) ? selectedColor : normalColors[i];
         }
     }
 
@@ -72,7 +130,8 @@
 
     /// <summary>
     /// Activating first means that, for a panel starting inactive, Unity runs Awake here and the
-    /// sub-panel references exist before they are used below.
+    /// sub-panel references exist before they are used below. The return buttons also come through
+    /// here when they change the sub-panel.
     /// </summary>
     public void show(int type) {
         this.gameObject.SetActive(true);
@@ -83,6 +142,9 @@
         packPanel.gameObject.SetActive(false);
         resourcesPanel.gameObject.SetActive(false);
         shopPanel.gameObject.SetActive(false);
+
+        // A type outside 1 to 3 matches no label, so none is highlighted then.
+        refreshLabels();
 
         switch (_type)
         {
